The profile picker can only be driven with the pointer. Once a profile is selected, confirming it or deleting it still means clicking a button. Return (or keypad Enter) should choose the selected profile and Delete should ask to delete it, like the buttons do.

Today the picker reacts only to the pointer. UpdateCursorOverNames selects a line on click and chooses it on a second click. Choose and delete otherwise go through the buttons, which call ChooseCurrent and DeleteCurrent. There is no Update method in the class, so keys are never read. A player who has selected a line with the mouse must still reach for a button to confirm it.

I will add a small Update that polls the keys and calls the same two methods as the buttons. ChooseCurrent and DeleteCurrent already check that chosenProfile >= 0, so pressing a key with nothing selected does nothing. DeleteCurrent only raises the confirmation message, so the Delete key keeps that confirmation step. I considered wiring the keys into UpdateCursorOverNames, next to the Fire1 check. That method is probably only fed while the pointer is over the name area, though, so keys would depend on where the mouse rests. A separate Update avoids that.

The keys must only act when the buttons would. s_Button lights the picker's buttons only when s_Common.isChooseProfileNow is 2, so Update returns early for any other value. That covers the opening animation at 1, closing at 3 and closed at 0. It also checks s_Common.CheckMouseBlock(TCheckMouseBlock.ChooseProfile) in the same way UpdateCursorOverNames does. That probably stops the keys while a message, such as the delete confirmation, or the name entry sits on top. After a Return, ChooseCurrent calls Close, which sets the state to 3, so holding the key cannot choose twice. The header comment needs a sentence describing the shortcuts.

Example: the state is 2 and chosenProfile is 1 with indexes {0, 2}. Today Return does nothing. With the change, Return moves slot 2 to first place, loads the player from slot 0, saves all profiles, and closes the picker. With chosenProfile -1, Return does nothing in both cases. While the state is 1 the keys are ignored. A test should pin down that Delete only shows the confirmation message and that keys at states other than 2 change nothing.

@@ -5,7 +5,8 @@
  * visible line maps to position minLine + line, and indexes turns that into the slot in
  * s_SaveData.players. UpdateCursorOverNames highlights the line under the pointer and selects it
  * on click, and a second click on the selected line chooses it. DeleteCurrent only raises a
- * confirmation message, while DoDeleteCurrent removes the profile.
+ * confirmation message, while DoDeleteCurrent removes the profile. While the picker is open at 2,
+ * Return or keypad Enter chooses the selected line and Delete asks to delete it, as the buttons do.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,26 @@
         instance = this;
         defaultColor = namesText[0].color;
         Open();
+    }
+
+    /// <summary>
+    /// Keyboard shortcuts for the open picker. They act only at state 2 and while the picker is not
+    /// blocked, and do nothing without a selected line.
+    /// </summary>
+    void Update()
+    {
+        if (s_Common.isChooseProfileNow != 2 || !s_Common.CheckMouseBlock(TCheckMouseBlock.ChooseProfile))
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            ChooseCurrent();
+        }
+        else if (Input.GetKeyDown(KeyCode.Delete))
+        {
+            DeleteCurrent();
+        }
     }
 
     public void Open()
